When an item lookup on a sales order row fails, or the search after creating a new item fails, the error box can come up unattached to the order window. The user can keep typing in the grid behind it, start more lookups, or lose the box behind other windows. These errors should block the order window until dismissed, with the same titles and text as now.

Both catch blocks call MessageBox.Show directly, on whatever thread the exception arrives on. In the create-item path that thread is plain to see: the last statement of the try awaits FindProductAsync with ConfigureAwait(false), so if the search has gone asynchronous and then throws, the handler runs on a pool thread. The block titled "Item Lookup Error" probably has the same problem, because an ordinary lookup goes through the same kind of await. Without an explicit owner, the WPF message box falls back to the active window of the calling thread, and a pool thread has none. The box therefore appears with no owner and disables nothing.

Take the code ABC123 when the database connection drops during the search that follows a successful create dialog. Under the present lines the box titled "Create Item" opens from a pool thread, the order window stays enabled, and the user can type another code while the first error is still up. Under the new lines the same title and the same ex.ToString() text appear on the UI thread, owned by the window that hosts the view, and that window accepts no input until OK is pressed. The method then returns null exactly as it does today. For an ordinary lookup failure the title stays "Item Lookup Error" and the result is still false.

I could change ConfigureAwait(false) to true on the search, but that would not be dependable. If the method is already running without the UI context when it starts, there is nothing to capture, and the handler still lands on a pool thread. Marshalling at the point where the box is shown works whichever thread the exception arrives on. RunOnUiAsync already does this job for the create dialog, so I use it here too. As both handlers need identical treatment and differ only in caption, one small private method serves them.

Moving to the UI thread alone is not quite enough. If the user has switched to another application while a slow lookup times out, the UI thread may have no active window either, and the box would again be unowned. I therefore pass the result of Window.GetWindow(this) as the owner. That can be null when the view is not hosted in a window, and the overload taking an owner rejects null, so that case keeps the ownerless call. Awaiting inside a catch block is legal C#, and each handler waits for the box to close before returning, so the callers that act on the boolean from ResolveProductForRowAsync still resume only after the user has dismissed the error.

A test should make the search throw after an asynchronous step and check that the box is requested on the dispatcher thread with the hosting window as owner, once for each caption. It should also pin the false and null results, and cover a view with no hosting window, where the error must still be shown. The message box is a static call, so without a seam for it this probably remains a manual check against an unreachable database.

@@ -179,11 +179,7 @@
             {
                 // Any failure during lookup, including database errors, is shown with its full
                 // exception text and treated as unresolved.
-                MessageBox.Show(
-                    ex.ToString(),
-                    "Item Lookup Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                await ShowItemResolutionErrorAsync(ex, "Item Lookup Error").ConfigureAwait(true);
 
                 return false;
             }
@@ -352,14 +348,31 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    ex.ToString(),
-                    "Create Item",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                await ShowItemResolutionErrorAsync(ex, "Create Item").ConfigureAwait(true);
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lookups can fail on a pool thread, where a message box has no owner and leaves the order
+        /// window usable behind it. The box is therefore shown on the UI thread and owned by the
+        /// hosting window; a view without a window still gets an ownerless box.
+        /// </summary>
+        private async Task ShowItemResolutionErrorAsync(Exception ex, string caption)
+        {
+            await RunOnUiAsync(() =>
+            {
+                var owner = Window.GetWindow(this);
+
+                if (owner is null)
+                {
+                    MessageBox.Show(ex.ToString(), caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                MessageBox.Show(owner, ex.ToString(), caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }).ConfigureAwait(true);
         }
 
         /// <summary>
